When a watched ad shortens a growing crop's wait, the popup restarts its countdown while the time-reduction animation is still playing, so two sources write the same clock. A reduction larger than the time left also shows negative time, and a second reduction arriving mid-animation makes the clock jump. Players should see one continuous run down to the new time, never below zero, and only then the countdown resuming or the crop ripening. The ad badge should be right as soon as the countdown resumes, and refreshing or completing the crop mid-animation must not leave the animation competing.

The trouble sits in how the ad callback hands over from animation to countdown. OnAdPlayingFinish starts a tween lasting 1.5 seconds, lowers the stored countdown, waits 1000 milliseconds and calls TimeReduceComplete. That method starts the real countdown again, yet nothing stops the tween, which has half a second left to run. For that half second both the tween setter and the restarted countdown write to the same time display.

Numbers make it plain. Take a begin stamp of 1000, a countdown of 600 and a server time of 1200, so 400 remain, and a reduction of 120. The tween runs from 400 to 280. With DOTween's default ease it has reached roughly 293 after one second. At that moment TimeReduceComplete computes 1000 plus 480 minus 1201, which is 279, and starts the countdown from there, while the tween goes on drawing values from about 293 down to 280. The clock can flicker between the two.

The second weakness is the target. The present code subtracts reduceTime from the remaining time with no floor. With the same crop at server time 1510, 90 remain, and a reduction of 120 gives a target of -30. By the time the one-second wait ends the tween is at about -17, so a negative time is passed to InitTime before the crop ripens. The countdown items may or may not format that sensibly, but a crop never has less than nothing left to wait, so the value should not be produced at all.

The third is two reductions close together. The property is lowered right away, so a second call computes its start from the already lowered value. If it comes half a second into the first example, the display is near 333 but the new tween begins at about 280, a visible jump. Worse, the first call's wait is still pending, and it restarts the countdown a third of the way through the second animation. I expect this to be rare, since an ad takes a while to watch, but the same handover fault causes it and the same repair should cover it.

The obvious small repair is to change 1000 to 1500. I don't want that. It keeps two independent timers that merely happen to agree, and it does nothing for overlapping reductions, where an older wait would still fire during a newer tween. The event that matters is the end of the animation, and the tween can report it. Attaching TimeReduceComplete through OnComplete means a killed tween never triggers a restart, so replacing one reduction with another drops the stale continuation automatically.

Another choice would be to shorten the tween to one second and leave the wait alone. That has the same duplicated timing and also changes the speed of the animation. I keep 1.5 seconds, now as the named constant TimeReduceDuration. The price is that the countdown resumes, or the crop ripens, half a second later than today. I accept that, because it is exactly the stretch in which the animation was being overwritten.

To continue from what the player sees, I need the last drawn value, so ShowRemainingTime records it in _shownTime as it draws. When no tween is running, PlayTimeReduceAnimation cancels the active countdown and seeds _shownTime with the computed remaining time. When one is running, the countdown is already cancelled and _shownTime holds the value on screen, so the new tween picks up there. In the overlapping example with a second reduction of 60, the clock goes from about 333 straight towards 220 without a jump. This relies on _tween being null whenever nothing is playing, so both StopTimeReduce and the completion callback clear it.

The remaining-time formula stands twice today, once in the animation and once in the completion, and each copy would need the floor. I put it in GetRemainingTime, which keeps the rule that a crop without a begin stamp has its full countdown left, and clamps the result at zero. The test for ripening in TimeReduceComplete can stay as it is, because an overrun now arrives there as exactly zero. The target of the tween is clamped separately, since it is computed before the property is lowered.

StartTimer needs care, because RefreshUI can probably run again on a popup that is kept around; the crop object creates the popup, positions it and awaits RefreshUI. If a tween is still playing when a new countdown starts, the old conflict returns, so StartTimer has to stop it. It must do so only after the early return for an expired crop. A reduction that uses up all the time puts the end in the past, and then the running tween is what will ripen the crop. Stopping it before that return would lose the ripening.

I leave the early return itself alone. For a begin stamp of zero it compares the current time with the countdown alone and will normally return, whereas the reduction path treats such a crop as having its full time left. Whether an unstarted crop should show a clock when the popup opens is a separate question about the crop's states, and I would rather not settle it inside a fix for the animation.

OnCompleteCallBack has a similar overlap: it awaits UpdateView before CropRipening. A tween ending during that await could ripen a crop that was reduced to zero, after which the callback would ripen it again. Stopping the reduction at the start of the callback closes that gap. OnClose already kills the tween; going through StopTimeReduce there also clears the field, so nothing stale survives if the popup object is reused.

The wait also carried a safeguard: it was cancelled with the destroy token and followed by a check on GameObject. Since the tween callback replaces the wait, TimeReduceComplete has to hold both conditions itself, otherwise an ad result arriving after the popup is gone could restart a countdown on it. OnAdPlayingFinish no longer awaits anything, so it drops async but still returns UniTaskVoid, because SetPlayAdCallback accepts the method in that shape.

There is one more gap at the handover. StartTimer runs OnTick once straight away so that the ad badge is right before the first countdown tick, but the restart after a reduction doesn't. A crop that has just dropped below the badge's threshold can keep the badge until the next tick. Calling OnTick with the remaining time right after the restart treats both starts alike. I don't call it on each tween step, since it would probably query ad availability once per frame for no benefit.

A test should pin the order first: after a reduction of 120 from 400, no countdown starts until the tween has completed, and the one that starts then ends at 1480. It should check that 90 less 120 never draws a value below zero and ripens once, that a second reduction starts from the last drawn value and yields a single restart, and that closing mid-animation yields none. Refreshing mid-animation deserves two cases, one with time left, where the tween stops, and one already expired, where it runs on and ripens the crop.

@@ -4,8 +4,9 @@
  * crop or shorten the wait. OnOpen only stores the entity and ad settings, so RefreshUI must be
  * called afterwards to load the view and start the timer. The end time is the begin-countdown
  * stamp plus the countdown length, compared against the game server stamp. The ad callback lowers
- * the stored countdown, animates the shown time down over 1.5 seconds and restarts the countdown
- * one second later.
+ * the stored countdown, animates the shown time down to the new value, never below zero, and
+ * restarts the countdown or ripens the crop once that animation has ended. A reduction arriving
+ * during the animation continues from the time on screen.
  */
 using System;
 using System.Globalization;
@@ -76,9 +77,19 @@
         /// </summary>
         private bool _hasAttributes;
         /// <summary>
-        /// Time-reduce tween; any running one is killed before a new one starts and again on close.
+        /// Time-reduce tween, null while none is running. StopTimeReduce kills it before a new one
+        /// starts, when StartTimer starts a countdown, on immediate completion and on close.
         /// </summary>
         private Tween _tween;
+        /// <summary>
+        /// Remaining time last drawn by the time-reduce tween, so that a further reduction can go
+        /// on from what the player sees.
+        /// </summary>
+        private long _shownTime;
+        /// <summary>
+        /// Length of the time-reduce animation in seconds. The countdown restarts when it ends.
+        /// </summary>
+        private const float TimeReduceDuration = 1.5f;
         /// <summary>
         /// Mirrors whether the ad badge is shown, so OnTick only calls SetActive when the state
         /// changes.
@@ -156,6 +167,10 @@
                 return;
             }
 
+            // Only stopped once a countdown is sure to start: for an expired crop a running
+            // reduction has to play to its end, because that is what ripens the crop.
+            StopTimeReduce();
+
             var goodsCfg = GameApp.Instance().GetConfigReader()
                 .GetRecord<GoodsConf_Goods_Record>(nameof(GoodsConf_Goods_Record.Id), _goodsEntity.GetIntProperty(GoodsIdProperty));
             _realCountdown = goodsCfg.HarvestTime;
@@ -168,7 +183,7 @@
                 _hasAttributes = true;
                 Countdown.SetActive(false);
                 CountdownPro.SetActive(true);
-                CountdownPro.InitTimeCountdown(_realCountdown,endTime, TimerFinish);
+                StartActiveCountdown(endTime);
                 CountdownPro.SetPropertyType(NpcPropertyType.Plant,_realCountdown);
                 CountdownPro.SetTickListener(OnTick);
             }
@@ -177,7 +192,7 @@
                 _hasAttributes = false;
                 CountdownPro.SetActive(false);
                 Countdown.SetActive(true);
-                Countdown.InitTimeCountdown(endTime, TimerFinish);
+                StartActiveCountdown(endTime);
                 Countdown.SetTickListener(OnTick);
             }
            
@@ -261,10 +276,12 @@
         }
 
         /// <summary>
-        /// The view is refreshed before the ripening call hides the popup.
+        /// The view is refreshed before the ripening call hides the popup. A running time reduction
+        /// is stopped first, so that it cannot ripen the crop a second time during the refresh.
         /// </summary>
         private async UniTaskVoid OnCompleteCallBack()
         {
+            StopTimeReduce();
             await UpdateView();
             CropRipening();
         }
@@ -285,7 +302,7 @@
         /// </summary>
         protected override bool OnClose()
         {
-            _tween?.Kill();
+            StopTimeReduce();
             GameApp.Instance().GetLocalization().OnLocalize -= OnLanguageChange;
             CountdownPro.RecyclePopup();
             base.OnClose();
@@ -309,85 +326,132 @@
 
         /// <summary>
         /// The remaining time is the end time minus now when a begin stamp exists, otherwise the
-        /// full countdown. The active countdown is cancelled so it does not fight the tween.
-        /// Example: stamp 1000, countdown 600, now 1200 gives 400, and a reduction of 120 animates
-        /// 400 down to 280 over 1.5 seconds.
-        /// </summary>
-        private void PlayTimeReduceAnimation(int reduceTime)
-        {
-            var currentTime = Hotfix.Engine.Base.Singletons.Singleton<Hotfix.Engine.HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
+        /// full countdown. It is never below zero. Example: stamp 1000, countdown 600, now 1200
+        /// gives 400, and now 1700 gives 0.
+        /// </summary>
+        private long GetRemainingTime(long currentTime)
+        {
             var stamp = _goodsEntity.GetLongProperty(BeginCountdownTimeProperty);
             var timeCountdown = _goodsEntity.GetIntProperty(TimeCountdownProperty);
             long countdown = stamp > 0  ? stamp+timeCountdown - currentTime : timeCountdown;
-            var countdownAfterReduce = countdown - reduceTime;
-            
+            return Math.Max(0L, countdown);
+        }
+
+        /// <summary>
+        /// Starts the countdown chosen in StartTimer towards the given end time.
+        /// </summary>
+        private void StartActiveCountdown(long endTime)
+        {
             if (_hasAttributes)
             {
+                CountdownPro.InitTimeCountdown(_realCountdown,endTime, TimerFinish);
+            }
+            else
+            {
+                Countdown.InitTimeCountdown(endTime, TimerFinish);
+            }
+        }
+
+        private void CancelActiveCountdown()
+        {
+            if (_hasAttributes)
+            {
                 CountdownPro.CancelTimeCountdown();
             }
             else
             {
                 Countdown.CancelTimeCountdown();
             }
+        }
+
+        /// <summary>
+        /// Draws one step of the time-reduce animation and remembers it in _shownTime.
+        /// </summary>
+        private void ShowRemainingTime(long time)
+        {
+            _shownTime = time;
+            if (_hasAttributes)
+            {
+                CountdownPro.InitTime(_realCountdown,time);
+            }
+            else
+            {
+                Countdown.InitTime(time,false);
+            }
+        }
+
+        /// <summary>
+        /// Kills a running time-reduce tween. A killed tween does not reach TimeReduceComplete, so
+        /// whoever stops it decides what happens to the countdown next.
+        /// </summary>
+        private void StopTimeReduce()
+        {
             _tween?.Kill();
-            _tween = DOTween.To(() => countdown, x =>
-            {
-                if (_hasAttributes)
-                {
-                    CountdownPro.InitTime(_realCountdown,x);
-                }
-                else
-                {
-                    Countdown.InitTime(x,false);
-                }
-            }, countdownAfterReduce, 1.5f);
-        }
-
-        /// <summary>
-        /// Recomputes the remaining time from the already lowered countdown property. If it is at
-        /// or below zero the crop ripens; otherwise the countdown chosen in StartTimer restarts
-        /// with end time now plus the remaining time.
+            _tween = null;
+        }
+
+        /// <summary>
+        /// Animates the shown time down by reduceTime, stopping at zero, and hands over to
+        /// TimeReduceComplete at the end. The active countdown is cancelled so it does not fight
+        /// the tween. If a reduction is already playing, the new one goes on from the time on
+        /// screen. Example: 400 remaining and a reduction of 120 animates 400 down to 280, while
+        /// 90 remaining and the same reduction animates 90 down to 0.
+        /// </summary>
+        private void PlayTimeReduceAnimation(int reduceTime)
+        {
+            var currentTime = Hotfix.Engine.Base.Singletons.Singleton<Hotfix.Engine.HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
+            var countdown = GetRemainingTime(currentTime);
+            var countdownAfterReduce = Math.Max(0L, countdown - reduceTime);
+
+            if (_tween == null)
+            {
+                CancelActiveCountdown();
+                _shownTime = countdown;
+            }
+            StopTimeReduce();
+            _tween = DOTween.To(() => _shownTime, x => ShowRemainingTime(x), countdownAfterReduce, TimeReduceDuration)
+                .OnComplete(TimeReduceComplete);
+        }
+
+        /// <summary>
+        /// Runs when the time-reduce tween ends and does nothing if the view is gone by then.
+        /// Recomputes the remaining time from the already lowered countdown property. If none is
+        /// left the crop ripens; otherwise the countdown chosen in StartTimer restarts with end
+        /// time now plus the remaining time.
         /// </summary>
         private void TimeReduceComplete()
         {
+            _tween = null;
+            if (GameObject == null || GetDestroyCancellationToken().IsCancellationRequested)
+            {
+                return;
+            }
+
             var currentTime = Hotfix.Engine.Base.Singletons.Singleton<Hotfix.Engine.HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            var stamp = _goodsEntity.GetLongProperty(BeginCountdownTimeProperty);
-            var timeCountdown = _goodsEntity.GetIntProperty(TimeCountdownProperty);
-            long countdown = stamp > 0  ? stamp+timeCountdown - currentTime : timeCountdown;
-
+            var countdown = GetRemainingTime(currentTime);
             if (countdown <= 0)
             {
                 CropRipening();
                 return;
             }
-            long endTime = currentTime + countdown;
-        
-            if (_hasAttributes)
-            {
-                CountdownPro.InitTimeCountdown(_realCountdown,endTime, TimerFinish);
-            }
-            else
-            {
-                Countdown.InitTimeCountdown(endTime, TimerFinish);
-            }
+
+            StartActiveCountdown(currentTime + countdown);
+            // As in StartTimer, one tick straight away keeps the ad badge correct before the first
+            // countdown tick.
+            OnTick(countdown);
         }
 
         /// <summary>
         /// The animation reads the countdown before the property is lowered by subTime, so it
-        /// starts from the old remaining time. The one-second delay is cancelled with the popup's
-        /// destroy token, and the GameObject check skips the restart if the view is gone.
-        /// </summary>
-        private async UniTaskVoid OnAdPlayingFinish(int subTime)
+        /// starts from the old remaining time. The countdown restarts from the tween's completion,
+        /// so nothing is awaited here; the return type is the one the ad callback expects.
+        /// </summary>
+        private UniTaskVoid OnAdPlayingFinish(int subTime)
         {
             var speedUpTime = _goodsEntity.GetIntProperty(TimeCountdownProperty);
             PlayTimeReduceAnimation(subTime);
             _goodsEntity.SetIntProperty(TimeCountdownProperty,speedUpTime - subTime);
-            await UniTask.Delay(1000,cancellationToken:GetDestroyCancellationToken());
-            if (GameObject == null)
-            {
-                return;
-            }
-            TimeReduceComplete();
+            return default;
         }
 
         /// <summary>
